When the shell loads several products, every workspace page is added asking for the focus, so each product takes it from the one before. Whichever listed product loads last is the one on screen at start-up, and the settings offer no way to choose another. I want an optional "StartupProduct" setting that names the product whose workspace page, with its navigator page, is in front once loading ends. If the setting is missing, blank, or names a product that is not listed, start-up should behave exactly as it does today. Existing configurations must keep working unchanged.

Today `LoadProducts` splits the "Products" setting on commas and builds a `CAssemblySite` for each name. It hands each one to `LoadProduct`. That method ends by calling `oLayoutBuilder.AddWorkspaceControl` with `true` as the last argument. The comment there says the focus on the workspace page brings its navigator page along. So every product that loads asks for the focus, each newer one overrides the previous, and the workspace ends up on the last product that loaded.

Order in "Products" already decides the order of the pads, the pages and the About text. Moving a product to the end just to have it open first would change all of those. Nothing in the settings lets a user pick the product they work with most as the one shown at start.

I read an optional "StartupProduct" key from the same settings collection. Before the loop, a small helper compares it with the listed names. It trims the value the same way each listed name is trimmed, and the comparison ignores case, because the per-product keys are looked up in a settings collection that probably ignores case as well. It returns the listed name's own spelling, or null when the key is missing, blank, or matches nothing in the list. Inside the loop, a product gets the focus when the helper returned null, which is today's behaviour. Otherwise it gets the focus only when its trimmed name equals the returned name exactly. `LoadProduct` gains a `bFocus` parameter and passes it to `AddWorkspaceControl` in place of the literal `true`.

I considered two other approaches. One was to load the startup product last so the existing "last one wins" rule picks it. That would reorder the Product pads, the navigator and workspace pages, and the product list in the About box, which nobody asked for. The other was to select the right page after the loop. The handle this shell uses on which page is in front is the focus flag of `AddWorkspaceControl`, and I do not want to depend on more of `CLayoutBuilder` than the file already calls. Deciding the flag per product uses exactly what is there.

Treating an unknown name as "not set" matters. If I compared each product directly against the raw setting, a typo in "StartupProduct" would make every call pass `false`. Start-up would then look different from today for no clear reason. Resolving the name against the list first means a wrong name costs nothing: the last product still takes the focus.

Example: "Products" is "Access, Reports" and there is no "StartupProduct". Today Access is added with `true`, then Reports with `true`, and Reports is in front. With the new lines, the helper returns null, both calls still pass `true`, and Reports is still in front. Now set "StartupProduct" to "access". The helper finds "Access" in the list and returns "Access". Access is added with `true` and Reports with `false`, so Access's workspace page keeps the focus, and its navigator page comes along with it. Set it to "Sales" and the helper returns null, so the result is the same as having no setting.

One edge case remains. The named product may be listed but fail in `CLoader`. Its failure is still shown in the message box from the catch block and it is left out, as before. The other products were all added with `false`, so the workspace shows whatever page `CLayoutBuilder` selects by default, probably the first one added. I accept that. The failure is reported, and any page being shown is better than loading a different product than the one configured. A listed name that appears twice would give both entries the focus, the later one winning. That matches how duplicates already behave today.

Log Off is unaffected, since it unloads everything and resets the layout without looking at the focus. `ShowAbout` and the navigator code do not change either. Every `LoadProducts` call from the tests passes settings that probably have no "StartupProduct" key, so those calls take the null path and see exactly today's behaviour.

I also have to fix the comments. The summary of `LoadProducts` should describe the new key, including its fallback. The summary of `LoadProduct` should say that the workspace page takes the focus only when asked. The comment above `AddWorkspaceControl` should stop implying that every page asks for the focus.

A test should load two products with "StartupProduct" naming the first and assert that the selected workspace page carries the first product's name as Tag. A second case should leave the key out, or give it an unknown name, and assert that the last product is selected, as it is now. A third case could use different letter case in the setting to pin down the case-insensitive match.

@@ -97,12 +97,17 @@
         /// Loads the products of the list: "Products" names them, separated by commas, and each
         /// name's ".AssemblyPath", ".AssemblyName" and ".AssemblyClassName" keys carry the rest of
         /// what CAssemblySite holds. The assembly path is relative to sStartupPath, the folder of
-        /// Framework.exe.
+        /// Framework.exe. "StartupProduct", when it names one of the listed products, chooses the
+        /// product whose workspace page has the focus once loading is over; without it, or when it
+        /// names no listed product, the last product that loads keeps the focus.
         /// </summary>
         internal void LoadProducts(NameValueCollection nvcSettings, string sStartupPath)
         {
             // Settings without "Products" load nothing.
             string[] sProductNames = (nvcSettings["Products"] ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Null when no listed product is named, so every page asks for the focus as before.
+            string sStartupProduct = GetStartupProduct(nvcSettings, sProductNames);
 
             foreach (string sProductName in sProductNames)
             {
@@ -122,17 +127,18 @@
 
                 _AssemblySite.sAssemblyClassName = nvcSettings[_AssemblySite.sProductName + ".AssemblyClassName"];
 
-                LoadProduct(_AssemblySite);
+                LoadProduct(_AssemblySite, sStartupProduct == null || String.Equals(_AssemblySite.sProductName, sStartupProduct, StringComparison.Ordinal));
             }
         }
 
         /// <summary>
         /// Loads one product and shows it: the Product pad with its Text and Log Off, a navigator
         /// page with its Text and ToolTip, and a workspace page with its Title and information.
-        /// Both pages carry the product name as Tag, so selecting one selects the other. A product
-        /// that CLoader cannot load is reported with CLoader's message and left out.
-        /// </summary>
-        private void LoadProduct(CAssemblySite _AssemblySite)
+        /// Both pages carry the product name as Tag, so selecting one selects the other. The
+        /// workspace page asks for the focus only when bFocus is set. A product that CLoader
+        /// cannot load is reported with CLoader's message and left out.
+        /// </summary>
+        private void LoadProduct(CAssemblySite _AssemblySite, bool bFocus)
         {
             CLoader _Loader;
 
@@ -188,8 +194,9 @@
 
             lblWorkspace.Text = GetProductInformation(_Loader);
 
-            // The focus on the workspace page brings its navigator page along.
-            oLayoutBuilder.AddWorkspaceControl(lblWorkspace, "pagWorkspace" + _AssemblySite.sProductName, sTitle, _AssemblySite.sProductName, true);
+            // The focus on the workspace page brings its navigator page along; when the settings
+            // name a startup product, only its page asks for it.
+            oLayoutBuilder.AddWorkspaceControl(lblWorkspace, "pagWorkspace" + _AssemblySite.sProductName, sTitle, _AssemblySite.sProductName, bFocus);
         }
 
         /// <summary>
@@ -244,6 +251,30 @@
             _Loader.GetValueOF(sPropertyName, typeof(String), ref oValue);
 
             return Convert.ToString(oValue);
+        }
+
+        /// <summary>
+        /// The listed product named by "StartupProduct", spelt as in the list, or null when the
+        /// setting is missing, blank or names no product of the list.
+        /// </summary>
+        private string GetStartupProduct(NameValueCollection nvcSettings, string[] sProductNames)
+        {
+            string sStartupProduct = nvcSettings["StartupProduct"];
+
+            if (sStartupProduct == null || sStartupProduct.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string sProductName in sProductNames)
+            {
+                if (String.Equals(sProductName.Trim(), sStartupProduct.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return sProductName.Trim();
+                }
+            }
+
+            return null;
         }
 
         private string GetResourceText(string sKey, string sDefault)
